The scope grid does not line up with itself. On the vertical center axis the fine ticks drift away from the division lines, so at a height of 400 the middle tick sits 8 pixels above the center line. At heights that do not divide evenly by 8, the horizontal lines also creep upward and the center line is off center. The solid horizontal axis shows faint gaps where other lines cross it, and lines break off at the left and top edges. Readings taken against the grid suffer. Ticks, lines and axes should agree at every screen size and run unbroken, with the same colors and division counts.

The grid is painted by four separate pairs of nested loops, each with its own arithmetic for where a line or tick falls. That is the root of the trouble. The horizontal lines use j * (scopeScreenHeight / 8), the vertical lines j * scopeScreenWidth / 10, the 32 ticks j * (scopeScreenHeight / 32) and the 40 ticks j * scopeScreenWidth / 40. Two of them divide first and two multiply first, and with integers that is not the same thing.

Dividing first truncates the step once and then repeats the loss at every index. Take a screen of 500 by 400. The tick step is 400 / 32, which truncates to 12, while the division lines are 50 apart. Tick 4 should sit on the first division at row 50 but lands on row 48. Tick 16 should sit on the center line at row 200 but lands on row 192, and tick 31 ends up on row 372.

Multiplying first gives 4 * 400 / 32 = 50, 16 * 400 / 32 = 200 and 31 * 400 / 32 = 387. The gaps between ticks then vary between 12 and 13 pixels, exactly as the horizontal axis already behaves at a width of 500. An uneven pixel here and there is the honest price of fitting 32 intervals into 400 rows; a drift that grows down the screen is not.

The division lines have the same weakness whenever the height is not a multiple of 8. At a height of 350 the step truncates to 43, so the center line, j = 4, is drawn on row 172. The dashes on the horizontal center axis are centered on scopeScreenHeight / 2, which is 175, so the axis runs through their top end instead of their middle. With the multiplication first, 4 * 350 / 8 is 175 and the two agree, and line 7 moves from row 301 to row 306.

I want one function, gridPosition, to own that arithmetic for all four cases. It also gives a property that is easy to reason about: tick 4k out of 32 is 4k * height / 32, which is the same integer as k * height / 8. A tick that belongs to a division therefore always hits that division's pixel, whatever the size. The same holds for the 40 ticks against the 10 time divisions. Reordering the operators in the two faulty expressions would also cure the drift, but it leaves four formulas that have to be kept in step by hand.

The second problem is at the crossings. Every loop writes its alpha unconditionally, so the last writer wins. The solid horizontal axis is written with alpha 200, and then the vertical loop writes 100 over it at each faint column. On the 500 by 400 screen, column 50 of row 200 ends at 100, leaving a weak spot in what should be a solid line. With the fine ticks on in a normalized window, a dash happens to repaint that pixel at 200, so the weakness shows when those ticks are absent.

The index 0 cases are worse, because they do not skip the line but paint it with alpha 0. The vertical loop thereby erases column 0 of every horizontal line, so row 200 begins with a transparent pixel. The tick loops do something similar: tick 0 on the vertical axis clears columns 247 to 253 of row 0, which takes the top pixel off the solid vertical axis at column 250.

Starting the loops at index 1 removes the erasing, since an untouched pixel already has alpha 0 in a fresh buffer. For the crossings I prefer a rule at the level of the pixel: setGridPixel leaves a pixel alone if its alpha is already at least as strong as the one being written. Then the order of the loops stops mattering. Drawing the faint lines first and the axes last would also work, but it would rely on an order that somebody can disturb without noticing.

The pixel rule needs no blending of color, because every grid pixel carries the same GColor components and only the alpha differs. Comparing alpha is enough to decide which line wins. I read GColor inside that one method, so the three local color variables and the shared pixelindex variable have no further purpose, and the byte offset is explained once, next to the code that uses it.

The 8 and 10 divisions, the 4 ticks per division, the 3 pixel reach of a dash on either side of its axis and the two alpha values become named constants. I keep all the values as they are: 8 * 4 is the present 32 and 10 * 4 is the present 40, and the dashes still span seven pixels. The center axis is the middle index, 4 for rows and 5 for columns, written as half of the division count. The condition on fineGridIsOn and windowIsNormalized stays, so ticks appear in the same situations as now.

While I am at the buffer, its size deserves to follow from the same layout. It is computed as width times height times BitsPerPixel / 4, which for a 32-bit format is 8 bytes per pixel. The offsets and the stride passed to WritePixels use 4. For 500 by 400 that reserves 1,600,000 bytes where 800,000 are used. Sizing it as 4 * scopeScreenWidth * scopeScreenHeight matches the stride exactly: the last pixel's alpha byte is then the last byte of the array.

For callers nothing changes in the signature. getGridLines is still a void method without arguments, and both reset and the window resizing code call it that way. What a user notices is the picture: ticks on the vertical axis move down to their divisions, horizontal lines shift at heights not divisible by 8, the horizontal axis becomes evenly solid, and horizontal lines reach the left edge. If other code places cursors or traces with its own truncated scopeScreenHeight / 8, it could differ from the lines by a few pixels at such heights, and that still has to be checked. Since the class is partial, I also have to check that the new member names are free in its other files.

Very small screens deserve a thought. The dashes start at half the size minus 3, so a height or width under 6 yields a negative start, and that is just as true today. I leave it, because a scope screen that small is not a sensible state and silently clipping it would add a rule nobody needs. At the far end there is no risk: the highest index is one below the count, so the position is always less than the screen length.

A test should pin down positions and alpha rather than a picture. At 500 by 400 with ticks on, row 200 should have alpha 200 in every column including 0 and 50, and column 247 should carry alpha 200 on rows 50 and 387 and alpha 0 on row 48. With ticks off, row 200 should still be solid throughout. At a height of 350, the center line should be on row 175 and line 7 on row 306. Row 0 is a useful last case: it should be transparent except where the vertical lines pass through it, with column 250 at 200.

@@ -5,7 +5,8 @@
  * modes and the "previous" values. It also pushes the sampling flags into USBDevice, then calls
  * getSetUp and refreshes the labels. getGridLines reads windowIsNormalized, fineGridIsOn, GColor
  * and the scope screen size, and paints major divisions plus optional fine ticks into a Bgra32
- * WriteableBitmap that becomes gridImage's source.
+ * WriteableBitmap that becomes gridImage's source. Lines and ticks all take their positions from
+ * gridPosition, and where they cross, the more opaque one is kept.
  */
 namespace DorviVan{
   using System.Windows;
@@ -296,9 +297,21 @@
          }
 
 
+     // Divisions of the grid from top to bottom and from left to right, and fine ticks in each.
+     const int gridVoltDivisions = 8;
+     const int gridTimeDivisions = 10;
+     const int gridTicksPerDivision = 4;
+
+     // A tick extends this many pixels to either side of its center axis.
+     const int gridTickReach = 3;
+
+     const byte faintGridAlpha = 100;
+     const byte solidGridAlpha = 200;
+
      /// <summary>
      /// Redraws the background grid at the current scope screen size; the border is transparent
-     /// when the window is normalized and white otherwise.
+     /// when the window is normalized and white otherwise. Fine ticks that fall on a division share
+     /// the pixel position of that division's line.
      /// </summary>
      void getGridLines () {
               
@@ -342,81 +355,24 @@
       
 
      // Pixels that no loop writes keep alpha 0, so only the grid lines show over the background.
-     byte[] pixelBuffer = new byte[(int)(gridImage.Width * gridImage.Height *
-                            bmp2.Format.BitsPerPixel / 4)];
-
-
-               // --------modify color--24 bit for human eyes--------
-                 int R1 = this.GColor.R;
-                 // Every grid pixel uses the same GColor RGB; only the alpha byte differs between
-                 // faint, solid and hidden lines.
-                 int G1 = this.GColor.G;
-                 int B1 = this.GColor.B;
-                
-                // Byte offset of a pixel: 4 bytes per pixel, so column x and row y map to x*4 +
-                // y*4*scopeScreenWidth.
-                int pixelindex; //locate no. points in the whole scope screen
+     byte[] pixelBuffer = new byte[4 * scopeScreenWidth * scopeScreenHeight];
+
+
+                // The middle line in each direction is the center axis and is drawn solid, the
+                // others are faint. Index 0 would lie on the top or left edge and is left out.
               
                 // Horizontal lines
-               for (int i = 0; i < scopeScreenWidth; i++) {
-                            // Eight horizontal lines at rows j*(scopeScreenHeight/8), drawn for
-                            // every column; for a height of 400 these are rows 0, 50, …, 350, with
-                            // row 400 outside the bitmap.
-                            for (int j = 0; j < 8; j++) {
-                                int Alpha = 100; // faint
-                                // j == 4 is the middle row (200 of 400), drawn solid as the
-                                // horizontal center axis, while j == 0 is the top row, written
-                                // fully transparent.
-                                if (j == 4 ) {
-                                   Alpha = 200; // solid
-                                } 
-                                
-                                if (j == 0 ) {
-
-                                     Alpha = 0;
-                                }
-
-                                 // Example for a 500×400 screen: column 10 on line j=4 gives 10*4
-                                 // + 200*4*500 = 400040.
-                                 pixelindex =  (i << 2) + (j * (scopeScreenHeight / 8)) * 4 * scopeScreenWidth; // from left  up corner
-                                
-                                // write RGB value to the scope screen background
-
-                                pixelBuffer [pixelindex + 0] = (byte) B1; // B  --fill blue in every four byte
-                                pixelBuffer [pixelindex + 1] = (byte) G1; // G
-                                pixelBuffer [pixelindex + 2] = (byte) R1; // R
-                                pixelBuffer [pixelindex + 3] =  (byte) Alpha ;  // A
-                             }
+               for (int j = 1; j < gridVoltDivisions; j++) {
+                            byte Alpha = (j == gridVoltDivisions / 2) ? solidGridAlpha : faintGridAlpha;
+                            drawGridRow(pixelBuffer, gridPosition(j, gridVoltDivisions, scopeScreenHeight),
+                                        0, scopeScreenWidth, Alpha);
                         }
 
                 // Vertical lines
-                for (int i = 0; i < scopeScreenHeight; i++) {
-                   // Ten vertical lines, drawn for every row; they are written after the
-                   // horizontal ones, so where lines cross, the vertical line's alpha wins (column
-                   // 0 is transparent even on horizontal lines).
-                   for (int j = 0; j < 10; j++) {
-                                
-                                int Alpha = 100; // faint
-                                if (j == 5) { 
-                                      
-                                       Alpha = 200; // solid 
-                                } 
-                                
-                                if (j == 0) {
-
-                                  Alpha = 0;
-                                 }
-
-                                // << binds more loosely than * and /, so this is
-                                // (j*scopeScreenWidth/10)*4; for width 500, j=5 is column 250,
-                                // byte 1000 of the row.
-                                pixelindex = (j * scopeScreenWidth / 10 << 2) + i * 4 * scopeScreenWidth;
-
-                               pixelBuffer [  pixelindex + 0] = (byte) B1;
-                                pixelBuffer  [ pixelindex + 1] = (byte) G1;
-                                pixelBuffer  [ pixelindex + 2] = (byte) R1;
-                                pixelBuffer  [ pixelindex + 3] =  (byte) Alpha ;
-                            }
+                for (int j = 1; j < gridTimeDivisions; j++) {
+                            byte Alpha = (j == gridTimeDivisions / 2) ? solidGridAlpha : faintGridAlpha;
+                            drawGridColumn(pixelBuffer, gridPosition(j, gridTimeDivisions, scopeScreenWidth),
+                                           0, scopeScreenHeight, Alpha);
                         }
 
                
@@ -426,58 +382,28 @@
                         if (fineGridIsOn && windowIsNormalized) {
 
                           //---32 ticks on the vertical center axis
-                            for (int i =   scopeScreenWidth / 2 - 3; i < scopeScreenWidth / 2 + 4; i++) {
-                              // 32 short horizontal dashes across the vertical center axis,
-                              // spanning columns width/2-3 to width/2+3; height 400 gives a step
-                              // of 400/32 = 12, so rows 0, 12, …, 372.
-                              for (int j = 0; j < 32; j++) {
-                                
-                                 int Alpha = 200;
-                                    if (j == 0) { 
-                                   
-                                    Alpha = 0;
-                                    }
-                               
-                                    // Height is divided before multiplying, so the step is
-                                    // truncated once and repeated; the 40-tick loop below
-                                    // multiplies first, so its steps vary by one pixel.
-                                    pixelindex = ( i << 2) + j * (scopeScreenHeight / 32) * 4 * scopeScreenWidth;
-
-                                    pixelBuffer [ pixelindex + 0] = (byte) B1;
-                                    pixelBuffer  [pixelindex + 1] = (byte) G1;
-                                    pixelBuffer  [ pixelindex + 2] = (byte) R1;
-                                    pixelBuffer  [ pixelindex + 3] =  (byte) Alpha ;
-                                }
+                            // For height 400 the dashes lie on rows 12, 25, 37, 50, …, 387.
+                            int voltTicks = gridVoltDivisions * gridTicksPerDivision;
+                            for (int j = 1; j < voltTicks; j++) {
+                                drawGridRow(pixelBuffer, gridPosition(j, voltTicks, scopeScreenHeight),
+                                            scopeScreenWidth / 2 - gridTickReach,
+                                            scopeScreenWidth / 2 + gridTickReach + 1, solidGridAlpha);
                             }
 
               
               //----40 ticks on the horizontal center axis
-               for (int i = scopeScreenHeight / 2 - 3; i < scopeScreenHeight / 2 + 4; i++) {
-                             // 40 short vertical dashes across the horizontal center axis,
-                             // spanning rows height/2-3 to height/2+3; j=0 at the left edge is
-                             // transparent.
-                             for (int j = 0; j < 40; j++) {
-                                
-                                int Alpha = 200;
-                                if (j == 0) {     
-                                 Alpha = 0;
-                                    }
-                              
-                                // For width 500: j=1 gives 500/40 = 12 and j=2 gives 1000/40 = 25,
-                                // so columns vary between 12 and 13 pixels apart.
-                                pixelindex = (j * scopeScreenWidth / 40 << 2) + i * 4 * scopeScreenWidth;
-
-                                pixelBuffer [pixelindex + 0] = (byte) B1;
-                                pixelBuffer  [pixelindex + 1] = (byte) G1;
-                                pixelBuffer  [pixelindex + 2] = (byte) R1;
-                                pixelBuffer  [pixelindex + 3] =  (byte) Alpha ;
+                            // For width 500 the dashes lie on columns 12, 25, 37, 50, …, 487.
+                            int timeTicks = gridTimeDivisions * gridTicksPerDivision;
+                            for (int j = 1; j < timeTicks; j++) {
+                                drawGridColumn(pixelBuffer, gridPosition(j, timeTicks, scopeScreenWidth),
+                                               scopeScreenHeight / 2 - gridTickReach,
+                                               scopeScreenHeight / 2 + gridTickReach + 1, solidGridAlpha);
                             }
-                        }
                  }
 
 
 
-           // Row stride is 4*scopeScreenWidth bytes, matching the offsets used in the loops; the
+           // Row stride is 4*scopeScreenWidth bytes, matching the offsets in setGridPixel; the
            // buffer is copied into the bitmap starting at offset 0.
            bmp2.WritePixels(rect, pixelBuffer, 4 * scopeScreenWidth, 0);  // stride: 4 bytes per pixel, Bgra32 format
                 
@@ -487,5 +413,41 @@
                 
             } // -------- end filling grids
 
+     // Pixel position of line or tick number index when screenLength is split into count parts.
+     // Multiplying before dividing keeps the rounding below one pixel at every index.
+     static int gridPosition (int index, int count, int screenLength) {
+             return index * screenLength / count;
+     }
+
+     // Draws one row from firstColumn up to, but not including, endColumn.
+     void drawGridRow (byte[] pixelBuffer, int row, int firstColumn, int endColumn, byte alpha) {
+             for (int i = firstColumn; i < endColumn; i++) {
+                 setGridPixel(pixelBuffer, i, row, alpha);
+             }
+     }
+
+     // Draws one column from firstRow up to, but not including, endRow.
+     void drawGridColumn (byte[] pixelBuffer, int column, int firstRow, int endRow, byte alpha) {
+             for (int i = firstRow; i < endRow; i++) {
+                 setGridPixel(pixelBuffer, column, i, alpha);
+             }
+     }
+
+     // Every grid pixel uses the same GColor RGB; only the alpha byte differs.
+     void setGridPixel (byte[] pixelBuffer, int column, int row, byte alpha) {
+             // 4 bytes per pixel, counted from the upper left corner
+             int pixelindex = (column << 2) + row * 4 * scopeScreenWidth;
+
+             // Where lines cross, the more opaque one stays, whatever the drawing order.
+             if (pixelBuffer [pixelindex + 3] >= alpha) {
+                 return;
+             }
+
+             pixelBuffer [pixelindex + 0] = this.GColor.B;
+             pixelBuffer [pixelindex + 1] = this.GColor.G;
+             pixelBuffer [pixelindex + 2] = this.GColor.R;
+             pixelBuffer [pixelindex + 3] = alpha;
+     }
+
 }
 }
